The system settings model cannot tell whether the server's settings have arrived yet. After construction every hide flag is false and every link is empty. Those are exactly the values a server could legitimately send, so code that reads the model early cannot tell "show everything" from "nothing received yet".

There is also no way to drop the settings, for example on logout. The links, flags, mailbox count, last-playing flag and last login from the previous session stay in place.

Please add a way to check whether settings are loaded and a way to return the model to its fresh state.

The model is a plain holder. Its constructor calls a private Reset that sets the four link strings and the mailbox count to string.Empty and sets the four hide flags and the last-playing flag to false. It never touches _eLastLogin, so that field stays at whatever the runtime default of the SocialState enum is. Update overwrites the links, the hide flags and _eLastLogin in one go. The individual setters let other code poke single values. Lastlogin has only a getter.

The first gap is that the model has no notion of "loaded". The defaults Reset produces are real, meaningful values. A hide flag of false means "show the button", and an empty link is what a server might send for a feature it does not offer. A reader that runs before the server reply and a reader that runs after a reply full of falses and empty strings see the same thing. The start scene, for instance, writes Lastlogin as an int into player preferences. If that ever ran before Update, it would store the enum default as though the server had said so, and nothing in the model lets it notice.

The second gap is lifetime. Reset is private and only the constructor calls it. The model is reached through a controller singleton, so a single instance probably lives for the whole run. Once Update has filled it, the only way to get back to a blank state would be to call Update with empty arguments. That still cannot reset the mailbox count or the last-playing flag, and it would pick some SocialState by hand rather than the real default. After a logout, the previous player's mailbox count string, such as the "9+" the controller can set, and their last-playing flag would simply carry over.

I want one concept to cover both: the model is either holding server settings or it is not. A private boolean _bLoaded is false after construction. Update sets it to true as its last step, after all the other fields are written. A read-only IsLoaded property exposes it. It has no setter, for the same reason Lastlogin has none: only the server path should be able to claim the data is real.

For going back to the empty state, I add a public Clear that calls Reset. Reset itself learns to reset two more things. It sets _eLastLogin to default(SocialState), and it sets _bLoaded to false. The constructor still calls Reset, and default(SocialState) is exactly the value the field already holds after construction, so a freshly built model looks identical to today's in every existing property. The only difference is the new IsLoaded, which reads false.

An obvious alternative would be to make Reset public directly. I prefer to keep Reset as the private routine and put a public Clear in front of it. That gives the caller-facing operation a name that says what it means, and leaves Reset free to stay the constructor's helper. Another alternative would be to derive "loaded" from the data itself, for example treating a non-empty LinkFanpage as loaded. That is exactly the ambiguity I am trying to remove, because an empty link is a valid server answer. A third option would be to give Lastlogin a setter so logout code could reset it. That would open a second writer for a value that is currently only ever set from server data, so I avoid it.

One detail to settle is whether Clear should also wipe the mailbox count and the last-playing flag. They are not server settings in the Update sense; they change only through their own setters. But they are per-player session state, and Reset already clears them. Having Clear mean "exactly what a new instance looks like" is the simplest rule to explain and test. Keeping two of the fields would make Clear a half-reset that callers would have to remember.

Another detail is the individual setters. HideGidtCode, LinkFanpage and the others can still change values on an unloaded model, and I leave them as they are. They do not touch _bLoaded. A value written through a setter is a local override, not a server delivery, so flipping the flag there would make IsLoaded lie. IsLastPlaying and MailBoxCount keep working independently of the flag, as they do now.

The edge cases are simple. Calling Clear twice is harmless, because Reset just writes the same defaults again. Calling Update twice keeps IsLoaded true and replaces the values, as today. Calling Update after Clear makes the model loaded again with the new values. Update does not check or change the mailbox count or last-playing flag, so after Clear followed by Update those two stay at string.Empty and false until their setters run. That matches how they behave after construction.

As an example, take a fresh model. Today it gives LinkFanpage "", HideGidtCode false and Lastlogin at the default enum value, with no way to know more. With the new lines it gives the same three values plus IsLoaded false. Now call Update("a", "b", "c", "d", true, false, false, true, someState) and then set MailBoxCount to "9+". Today the model then holds those values for the rest of the run. With the new lines, IsLoaded is true until Clear is called. After Clear, LinkFanpage is "", HideGidtCode and HideFreeNCoin are false, MailBoxCount is "", IsLastPlaying is false, Lastlogin is back to default(SocialState) and IsLoaded is false.

Nothing any current caller uses changes shape. The Update signature, all property names including the misspelled HideGidtCode, and the behaviour of every setter stay as they are. The class summary describes Reset as leaving the last login untouched and Update as the only way to change Lastlogin. Both statements become false, so I rewrite it to describe the new reset behaviour, IsLoaded and Clear. Tests should pin down four things: IsLoaded is false after construction and true after Update; Clear restores every property, including Lastlogin, to its constructed value; a setter alone never makes IsLoaded true; and Update after Clear loads again.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Holds server-provided system settings: four link strings, four hide flags, a mailbox count
 /// string, the last login SocialState and a last-playing flag. The constructor calls Reset, which
-/// empties the strings and clears the flags but leaves the last login at its default enum value.
-/// Update replaces the links, hide flags and last login together. The mailbox count and
-/// last-playing flag change only through their own setters. Lastlogin has no setter, so Update is
-/// the only way to change it. HideGidtCode reads and writes the gift-code flag.
+/// empties the strings, clears the flags and returns the last login to its default enum value.
+/// Update replaces the links, hide flags and last login together and marks the settings as
+/// loaded; IsLoaded stays false until then, so callers can tell server values from the empty
+/// defaults. Clear runs Reset again, for example when the player logs out, and makes IsLoaded
+/// false until the next Update. The mailbox count and last-playing flag change only through their
+/// own setters or Clear. Lastlogin has no setter, so Update and Clear are the only ways to change
+/// it. HideGidtCode reads and writes the gift-code flag.
 /// </summary>
 public class SystemModel : BaseModel
 {
@@ -19,6 +22,7 @@
 	private string _sMailBoxCount;
 	private SocialState _eLastLogin;
 	private bool   _bLastPlaying;
+	private bool   _bLoaded;
 
 	public SystemModel()
 	{
@@ -88,6 +92,15 @@
 		get { return _bLastPlaying; }
 	}
 
+	/// <summary>
+	/// True once Update has applied server settings; false after construction or Clear.
+	/// The individual setters do not change it.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get { return _bLoaded; }
+	}
+
 	private void Reset()
 	{
 		_linkFanpage = string.Empty;
@@ -100,8 +113,23 @@
 		_hideFreeNCoin = false;
 		_bLastPlaying = false;
 		_sMailBoxCount = string.Empty;
+		_eLastLogin = default(SocialState);
+		_bLoaded = false;
 	}
 
+	/// <summary>
+	/// Drops all server-provided settings and session values, returning the model to the
+	/// state it has right after construction. IsLoaded reads false until the next Update.
+	/// </summary>
+	public void Clear()
+	{
+		Reset();
+	}
+
+	/// <summary>
+	/// Applies the settings received from the server and marks the model as loaded.
+	/// The mailbox count and last-playing flag are left as they are.
+	/// </summary>
 	public void Update(string linkFanpage, string linkShare, string linkEvent, string linkRate, bool hideGiftCode, bool hideSendMoney, bool hideEventButton, bool hideFreeNCoin, SocialState eLastLogin)
 	{
 		_linkFanpage = linkFanpage;
@@ -113,5 +141,6 @@
 		_hideEventButton = hideEventButton;
 		_hideFreeNCoin = hideFreeNCoin;
 		_eLastLogin = eLastLogin;
+		_bLoaded = true;
 	}
 }
